The log page asks the user to "select the folder for the log file", but there is nothing to select with: the only input is a bare text box. The folder path has to be typed by hand, which is slow and invites typos. A mistyped path is then saved as both the log path and the log file setting. Please add a normal browse action next to the folder box. It should open a folder picker, start in the folder already entered when that folder exists, and put the chosen folder into the box. Typing a path by hand must keep working as it does today.

LogSettings is a small user control with three labels, the txtLOG text box and a label that shows LOG_FILE_NAME. The bold heading label1 reads "Please select the folder for the log file". The control's only input is txtLOG, so "select" really means "type". Whatever ends up in txtLOG.Text is saved by the form as the log path setting. The same text, joined with a backslash and LOG_FILE_NAME, is saved as the log file setting. A typo in the box therefore goes straight into the agent's configuration, and nothing on this page helps the user avoid it.

What is missing is the usual companion to a path box: a button that opens a folder picker. The framework already provides System.Windows.Forms.FolderBrowserDialog, so I can use it without any new dependency or import. I will write it fully qualified, the way the designer code already names its types. I will add a private button field, btnBrowseLOG, and set it up in InitializeComponent in the same designer style as the other controls. Its Click handler shows the dialog modally over the control and writes the selected path into txtLOG.Text when the user confirms.

One alternative the code suggests is to make txtLOG read-only and allow input only through the picker. That would break the current workflow: the form sets txtLOG.Text from pathLog at start-up, and users may prefer to paste a path or enter a network path. Another alternative is to validate the typed folder on save. That belongs to the form's save logic, not to this page, and it does not address the missing "select" affordance. So the box stays editable and the button only fills it.

The dialog should start somewhere sensible. If txtLOG already holds a path, for example the value loaded from pathLog, the picker should open on it. I trim the text and pass it to SelectedPath only when System.IO.Directory.Exists confirms that the folder exists. If the text is empty or names a folder that is gone, the dialog opens at its default location rather than on a bogus path. I also set Description to the same sentence as label1, so the picker explains itself, and I leave ShowNewFolderButton on so the user can create a dedicated log folder on the spot. If the user cancels, txtLOG is left exactly as it was. The dialog sits in a using block so it is disposed after each use, just as the class's own Dispose cleans up its components.

For the layout, txtLOG currently sits at x 102 and is 276 wide, so it ends at 378, with the control 410 wide. To fit the button without moving anything else, I shrink txtLOG to 194. That leaves a 6-pixel gap for a 76-wide button at x 302, y 35, height 23. The button then ends at 378, the same right edge the text box has today, and sits vertically centred on the 20-high box at y 37. The button gets TabIndex 5, after the existing indices 0 to 4, so existing tab numbers do not change. It is added to Controls after lblLOG_FILE_NAME. The class summary comment should also say that the folder can be typed or picked.

Here is an example. Suppose pathLog is "C:\Agent\Logs" and that folder exists. Today the user sees that text and has to edit it by hand to change it. With the button, the picker opens on C:\Agent\Logs. If the user picks D:\Logs, txtLOG.Text becomes "D:\Logs" and the form saves "D:\Logs\eTransAgentLog.txt" as the log file setting. In a second example, the box holds "C:\Agnet", a typo for a folder that does not exist. Directory.Exists returns false, so the dialog opens at its default root instead of failing. Whatever the user then picks replaces the typo.

There is one edge case in how the form joins the path. If the user picks a drive root, SelectedPath is "C:\". The saved file setting then becomes "C:\\eTransAgentLog.txt" with a doubled separator. Windows path parsing probably tolerates that. I do not want to strip the trailing separator here, because "C:" on its own would mean the current directory of drive C in the log path setting, which is worse. The join belongs to the form, so this control passes SelectedPath through unchanged.

Nothing public changes. txtLOG stays a public TextBox with the same name, and LOG_FILE_NAME keeps its value. The form's code that reads and writes txtLOG.Text, and the tree node named "LogSettings", work as before. The UI test that expects the "LogSettings" page only checks node names and should still pass. The width change is purely visual.

A test should check that the control now contains a button whose Text is "Browse...", placed to the right of txtLOG without overlapping it. The box should end before x 302, and the button should end at or before the control width of 410. A test should also check that txtLOG.Text set in code is unchanged until the dialog returns OK. The dialog itself is modal and hard to drive in a unit test, so the start-folder choice is best tested by hand. Open the page with an existing folder and with a missing folder in the box, and confirm where the picker starts and that Cancel leaves the text untouched.

@@ -4,7 +4,7 @@
 namespace eTransAgentCfg
 {
 	/// <summary>
-	/// The log page: the folder of the agent's log file.
+	/// The log page: the folder of the agent's log file, typed or picked with the browse button.
 	/// </summary>
 	public class LogSettings : System.Windows.Forms.UserControl
 	{
@@ -13,6 +13,7 @@
 		public System.Windows.Forms.TextBox txtLOG;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label lblLOG_FILE_NAME;
+		private System.Windows.Forms.Button btnBrowseLOG;
 		/// <summary>
 		/// The name of the log file in the folder; SaveGeneral joins the two into LOG_FILE.
 		/// </summary>
@@ -45,6 +46,28 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lets the user pick the log folder instead of typing it.
+		/// Starts in the folder already entered when it exists; Cancel leaves txtLOG unchanged.
+		/// </summary>
+		private void btnBrowseLOG_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				dlg.Description = "Please select the folder for the log file";
+				dlg.ShowNewFolderButton = true;
+				string current = this.txtLOG.Text.Trim();
+				if (current.Length > 0 && System.IO.Directory.Exists(current))
+				{
+					dlg.SelectedPath = current;
+				}
+				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					this.txtLOG.Text = dlg.SelectedPath;
+				}
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -57,6 +80,7 @@
 			this.txtLOG = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.lblLOG_FILE_NAME = new System.Windows.Forms.Label();
+			this.btnBrowseLOG = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -82,8 +106,17 @@
 			// 
 			this.txtLOG.Location = new System.Drawing.Point(102, 37);
 			this.txtLOG.Name = "txtLOG";
-			this.txtLOG.Size = new System.Drawing.Size(276, 20);
+			this.txtLOG.Size = new System.Drawing.Size(194, 20);
 			this.txtLOG.TabIndex = 2;
+			// 
+			// btnBrowseLOG
+			// 
+			this.btnBrowseLOG.Location = new System.Drawing.Point(302, 35);
+			this.btnBrowseLOG.Name = "btnBrowseLOG";
+			this.btnBrowseLOG.Size = new System.Drawing.Size(76, 23);
+			this.btnBrowseLOG.TabIndex = 5;
+			this.btnBrowseLOG.Text = "Browse...";
+			this.btnBrowseLOG.Click += new System.EventHandler(this.btnBrowseLOG_Click);
 			// 
 			// label3
 			// 
@@ -113,6 +146,7 @@
 			this.Controls.Add(this.txtLOG);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.lblLOG_FILE_NAME);
+			this.Controls.Add(this.btnBrowseLOG);
 			this.Name = "LogSettings";
 			this.Size = new System.Drawing.Size(410, 300);
 			this.ResumeLayout(false);
